While an update downloads, the progress bar moves by the number of files finished, whatever their size. One large library among many small files makes the bar misleading: it can jump almost to the end and then sit there for most of the download, or barely move after the biggest file is done. The bar should show how much of the total download size is complete, using the sizes the server already gives for each file. If the files to fetch have no size at all, the bar should behave as it does today. Status texts stay as they are.

The download loop sets ProgressBarValue just before each file starts, as _updatedCount * 100 / filenum. That is the share of files finished, so a file of a few kilobytes moves the bar as far as one of many megabytes. Users read a progress bar as a hint of how much waiting is left, and for a download that depends mostly on bytes. The cause is simply the unit being counted. The status text set just above already prints each file's ExactSizeString, so size is known and shown at that point, yet the bar ignores it.

Take ten files totalling 2000 KB, where nine are 20 KB each and the last is 1820 KB. When the last one starts, the present line gives 9 * 100 / 10 = 90, although only 180 KB has arrived. Weighted by size, the value is 180 * 100 / 2000 = 9, which tells the user that nearly all of the work is still ahead. With the large file first, the value before the second file is 10 today and becomes 1820 * 100 / 2000 = 91. Both show the same flaw from opposite ends.

My approach is to add up the sizes of the list once, before the loop, and to keep a running sum of the sizes of files that have finished. The total comes from the same list the loop walks, so it covers exactly what this call is asked to fetch. Each detail has a Length, which I expect to be an integral byte count because it is the natural partner of the size text. I hold both sums in long and multiply before dividing, so the arithmetic has ample room for any realistic update.

I considered moving the bar during a single file as well, by watching the local file grow or by asking the FTP client for a callback. The loop only calls DownLoadFile with a remote and a local path and gets a bool back, so nothing there offers partial progress. Polling the target file would assume that the client writes straight to that path, which would still have to be checked. Weighting at file boundaries needs neither, and it corrects the misleading part. The bar will still pause while a large file arrives, but it will pause at an honest position.

The running sum has to grow only after a file has succeeded. DownLoadFile raises _updatedCount whenever the FTP call returns, even when it returns false, so I do not want to tie the size to that spot. Adding the size in the loop, after the failure branch has returned, means that a failed file never counts and a file that needed several attempts counts once. The two sums are local to the call and start from zero each time, whereas _updatedCount is a field that outlives it.

The one awkward input is a list in which every Length is zero, because dividing by the total would then throw. In that case I fall back to the present count formula, so three of eight empty files still gives 37. A list that mixes empty and non-empty files needs no special treatment: an empty file just leaves the bar where it was. An empty list never enters the loop, so the filenum division is not reached there.

_updatedCount itself stays, because the status text passes it to string.Format together with filenum, and those texts must not change. The comment beside its increment says that it feeds the progress, which will be true only for the fallback and for the check that ends the bar at 100, so the comment needs correcting. ProgressBarValue remains an int percentage, so a view bound to it needs no change. The program creates this operator with its parameterless constructor and holds it behind a property, and neither is affected.

A test should pin the percentage calculation: 180 of 2000 gives 9, 1820 of 2000 gives 91, nothing finished gives 0, and a total of zero follows the file count. It is also worth checking that the value never falls from one file to the next, and that a failed download leaves the finished size where it was.

@@ -383,10 +383,38 @@
             return true;
         }
 
+        //统计需要下载的文件总大小
+        private static long GetTotalSize(List<UpdateFileDetail> fList)
+        {
+            long totalSize = 0;
+            foreach (UpdateFileDetail updateFile in fList)
+            {
+                totalSize += updateFile.Length;
+            }
+
+            return totalSize;
+        }
+
+        //按已下载的大小计算进度百分比
+        private int GetDownloadProgress(long finishedSize, long totalSize, int filenum)
+        {
+            // Without any size to weigh by, the share of finished files is used instead. For
+            // example, 3 of 8 gives 300 / 8 = 37.
+            if (totalSize <= 0)
+            {
+                return _updatedCount * 100 / filenum;
+            }
+
+            return (int)(finishedSize * 100 / totalSize);
+        }
+
         //一点一点的下载文件
         private bool DownEveryFile(List<UpdateFileDetail> fList)
         {
             int filenum = fList.Count;
+            // Both sums belong to this call only, so every run starts its progress from zero.
+            long totalSize = GetTotalSize(fList);
+            long finishedSize = 0;
             foreach (UpdateFileDetail updateFile in fList)
             {
                 // Destroy sets _runout, so the loop stops before the next file starts. A file
@@ -398,9 +426,9 @@
 
                 Msg = string.Format(_fileDownloadStr + "(" + updateFile.ExactSizeString + ")",
                     _updatedCount, filenum);
-                // Integer percentage of files finished before this one. For example, 3 of 8 gives
-                // 300 / 8 = 37.
-                ProgressBarValue = _updatedCount * 100 / filenum;
+                // Integer percentage of the download size finished before this file. For example,
+                // 180 KB of 2000 KB gives 9, however many files that is.
+                ProgressBarValue = GetDownloadProgress(finishedSize, totalSize, filenum);
                 string localPath = $"{_dirUpdate}{updateFile.FileName}";
                 // The server-supplied relative name is resolved against the Update folder. A name
                 // like "..\x.dll" resolves outside it, so the run stops without downloading.
@@ -427,6 +455,9 @@
                     return false;
                 }
 
+                // Only a file that arrived counts towards the progress, and only once, however
+                // many attempts it took.
+                finishedSize += updateFile.Length;
                 // The retry counter restarts after each file succeeds, so the retry limit applies
                 // to each file separately.
                 _outTime = 0;
@@ -563,7 +594,8 @@
             {
                 bool result = _ftpOper.DownLoadFile(filePath, localPath);
                 // The count rises whenever the FTP call returns without throwing, including when
-                // it returns false. It feeds the progress and status texts.
+                // it returns false. It feeds the status texts and the check that ends the bar at
+                // 100. The bar follows it between files only when no file has a size.
                 _updatedCount++;
                 return result;
             }
